The title tests check the exam and gacha refusals only at 12 solved quizzes, and entry only at exactly 30. The edges of that rule are never tested: a first launch with nothing solved, and 29 solved, where the "N문제를 더" count must read 1 and neither door may open. Sound switching is checked only from ON to OFF, never back to ON. The back stack is never tested after a popup is closed with its own button. These edge cases should be tested so that off-by-one and stale-state mistakes on the title screen get caught.

The title tests cover the class 1 gate with two seeded values. `TitleShowsProgressAndRefusesExamAndGachaBeforeClass2` seeds 12 solved quizzes. It checks that both refusals ask for 18 more, and the comment spells the rule out as 30 - 12. `ThirtySolvedOpensExamAndGacha` seeds 30 and checks that the exam and the gacha both open. Everything between those two points, and everything below 12, is untested.

The most likely place for a mistake in a gate like this is the boundary. Code that compares with `>` where it should use `>=`, or works out the missing count from the wrong index, passes both current tests. At 12 the text reads 18 either way. At 30 it is fine if the comparison happens to be right at that single point. What it can get wrong is 29. Under the rule the comment states, 29 solved should show a missing count of 1 and keep the title scene. A count of 0 with the door still shut, or the door opening one quiz early, would both be bugs. So I want one test at 29. It asserts both refusal texts with 1 and asserts that `Host.CurrentScene` is still "Title" after each tap.

The other end is a first launch with nothing solved. `Boot()` with no `Solved` call already works as a fresh title: the options test relies on it. With zero, the rule gives 30 - 0 = 30. A division, a negative value, or a missing progress row could show something else here. So a second test boots clean, checks that the header reads "Class1 / 0문제 획득", and expects 30 in both refusals.

I use `Shows` for the header line, not `Assert.Contains` on `Screen()`. `Screen()` returns whole entries, and `Assert.Contains` on it needs an exact entry. The existing test spells out the full entry with the rank name, "아재이병" at 12. I do not know the rank name at 0 or 29, and it is not what these tests are about. `Shows` already matches part of a line: the first test passes it "획득 하세요", which is only the tail of the refusal entry. "Class1 / 0문제 획득" is not a part of "Class1 / 30문제 획득", and "Class1 / 29문제 획득" is not a part of any other count, so the match cannot hit the wrong count.

Writing the refusal strings out by hand for 1, 30 and the existing 18 invites typos. Each new test would repeat two long Korean sentences that differ only in the number. I add two small static helpers next to `Back` and `sound`. They build the exam and gacha refusal text from the missing count, using exactly the wording the first test asserts. I leave the first test's literal strings as they are. It keeps checking the full text independently, so a typo in a helper cannot hide a change in the real wording.

I also sharpen the 30-solved test a little. After `Boot("Title")` and the wait, it now checks that the header reads "Class2 / 30문제 획득" before it taps the gacha. Today it only checks the header before the exam scene. Coming back from the exam scene is exactly where progress could be read again from stale state.

For sound, `OptionsToggleSoundsAndOpenAlarmAndFanPage` switches background music and effects from ON to OFF. It checks that the music stops, the button sound is muted, and `{"name":"sound_bg", "value":false}` is written to disk. It never switches them back. A toggle that only writes `false`, or that leaves the audio source stopped after switching back on, would pass. The new test taps both buttons twice and expects the labels back at "[배경음악 ON]" and "[효과음 ON]". It checks that `sound().Bgm.isPlaying` is true, that `sound().Button.mute` is false, and that the file holds `{"name":"sound_bg", "value":true}`. `options()` reads the file itself, so this checks what was saved, not a value held in memory.

The new sound test then does `Boot("Title")` and waits, just as the existing test does to show that the saved choice is applied again. It asserts the music is still playing and the button is not muted, so the ON state survives a reload and not only the OFF state. I do not assert a file entry for the effect sound. The existing test names only `sound_bg` in the file, and I would be guessing the key for the other one.

For the back stack, `BackClosesTheTopPopupFirst` pushes options, then the fan page, and pops them with the back key only. The case it misses is a popup closed by its own "닫기" button while the back stack still holds that popup's action. If the button does not take the entry off the stack, the next back press runs a stale close on a popup that is already gone. The options popup stays open, and the exit popup comes one press too late.

The new back test opens options and then the fan page, and closes the fan page with "닫기". It checks that the fan page text is gone and "[배경음악 ON]" is still shown, which is the same state the existing test reaches with `Back`. After that, one `Back` must close the options: no "배경음악" and no "벌써가는가?". One more `Back` must raise the exit popup. I keep the exit assertion in the same form as the existing test, which accepts either "벌써가는가?" or "게임하나 추천함세!", because that popup seems to show one of two texts.

Here are two inputs side by side. With 12 solved, the first test today expects the exam refusal ending in "18문제를 더 획득 하세요!". Built from the new helper with 18, the text is the same string, so nothing about today's case changes. With 29 solved there is no check today. Under the new test the exam tap must leave "Title" as the current scene, and the screen must hold "기출문제 Class1 수료 후 입장 가능합니다. / 기출문제에서 1문제를 더 획득 하세요!". The gacha tap must show the "30번문제" version with the same 1.

I consider a test past the gate, for example 31 solved. I leave it out. At 30 the header reads "하수아재", but I cannot say what rank name or class number higher counts show. A test that only checks that the doors open would add little beyond the 30 case. I also leave alone the opening tutorial's wrong-answer paths and a refusal popup under the back key. I cannot tell from these tests whether refusals go on the back stack at all, so a test there would be a guess.

The header comment gets one sentence saying the gate is checked at nothing solved, one short and exactly thirty, so that it still describes what the class covers. No existing assertion is dropped or loosened. The helpers are private to the class, and nothing outside the file calls anything here.

@@ -4,6 +4,8 @@
  * the saved file itself, so its assertions check what was written, not what is held in memory.
  * Back presses the device back key, runs one command's frames and waits half a second for popups
  * to settle. Seeded progress is written before booting so the title reads it as a new launch.
+ * The class 1 gate for the exam and the gacha is checked at its edges: nothing solved, one quiz
+ * short and exactly thirty.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
 	string options() { return File.ReadAllText(Path.Combine(SaveDir, "bdb_optionDB")); }
 	static void Back() { Player.Game.Back(); Player.Game.Run(Player.Game.FramesPerCommand); Wait(0.5f); }
 	static SoundHolder sound() { return Host.Roots.First().GetComponentInChildren<SoundHolder>(); }
+	// Refusal texts shown while class 1 is unfinished; missing is 30 minus the solved count.
+	static string ExamRefusal(int missing) { return "기출문제 Class1 수료 후 입장 가능합니다. / 기출문제에서 " + missing + "문제를 더 획득 하세요!"; }
+	static string GachaRefusal(int missing) { return "기출문제 30번문제 획득 후 입장 가능합니다. / 기출문제에서 " + missing + "문제를 더 획득 하세요!"; }
 
 	[Fact]
 	public void TitleShowsProgressAndRefusesExamAndGachaBeforeClass2()
@@ -41,6 +46,41 @@
 		Assert.Equal("StudyGame", Host.CurrentScene);
 	}
 
+	// One quiz short of class 2 both doors stay shut, and the missing count reads 1, not 0.
+	[Fact]
+	public void TwentyNineSolvedIsStillOneShort()
+	{
+		Solved(29);
+		Boot();
+		Assert.True(Shows("Class1 / 29문제 획득"));
+		Tap("시험보기");
+		Assert.Contains(ExamRefusal(1), Screen());
+		Assert.Equal("Title", Host.CurrentScene);
+		Tap("닫기");
+		Tap("뽑기");
+		Assert.Contains(GachaRefusal(1), Screen());
+		Assert.Equal("Title", Host.CurrentScene);
+		Tap("닫기");
+		Assert.False(Shows("획득 하세요"));
+	}
+
+	// A first launch with nothing solved asks for all thirty quizzes.
+	[Fact]
+	public void NothingSolvedAsksForAllThirty()
+	{
+		Boot();
+		Assert.True(Shows("Class1 / 0문제 획득"));
+		Tap("시험보기");
+		Assert.Contains(ExamRefusal(30), Screen());
+		Assert.Equal("Title", Host.CurrentScene);
+		Tap("닫기");
+		Tap("뽑기");
+		Assert.Contains(GachaRefusal(30), Screen());
+		Assert.Equal("Title", Host.CurrentScene);
+		Tap("닫기");
+		Assert.False(Shows("획득 하세요"));
+	}
+
 	// Quiz 31 (index 30) is the first of class 2: 30 solved opens both the exam and the gacha.
 	[Fact]
 	public void ThirtySolvedOpensExamAndGacha()
@@ -53,6 +93,8 @@
 		// Booting Title again returns to the title scene after the exam scene.
 		Boot("Title");
 		Wait(0.3f);
+		// Coming back from the exam keeps the class 2 progress.
+		Assert.True(Shows("Class2 / 30문제 획득"));
 		Tap("뽑기");
 		Assert.Equal("Gacha", Host.CurrentScene);
 	}
@@ -139,6 +181,27 @@
 		Assert.Empty(VoxelBusters.NativePlugins.NPBinding.NotificationService.Pending());
 	}
 
+	// Switching a sound off and on again leaves it playing and saved as on, also after a reload.
+	[Fact]
+	public void SoundsSwitchedOffAndOnAgainStayOn()
+	{
+		Boot();
+		Tap("옵션");
+		Tap("배경음악 ON");
+		Tap("효과음 ON");
+		Tap("배경음악 OFF");
+		Tap("효과음 OFF");
+		Assert.Contains("[배경음악 ON]", Screen());
+		Assert.Contains("[효과음 ON]", Screen());
+		Assert.True(sound().Bgm.isPlaying);
+		Assert.False(sound().Button.mute);
+		Assert.Contains("{\"name\":\"sound_bg\", \"value\":true}", options());
+		Boot("Title");
+		Wait(0.2f);
+		Assert.True(sound().Bgm.isPlaying);
+		Assert.False(sound().Button.mute);
+	}
+
 	// Back runs the newest stacked action only: the fan page, then the options, then with nothing
 	// stacked the exit popup.
 	[Fact]
@@ -156,4 +219,22 @@
 		Back();
 		Assert.True(Shows("벌써가는가?") || Shows("게임하나 추천함세!"));
 	}
+
+	// A popup closed with its own button leaves nothing stacked, so the next Back closes what is
+	// under it and does not run a stale close for the popup that is already gone.
+	[Fact]
+	public void BackAfterClosingTheFanPageByButtonClosesTheOptions()
+	{
+		Boot();
+		Tap("옵션");
+		Tap("팬페이지");
+		Tap("닫기");
+		Assert.False(Shows("아재들 모여라!"));
+		Assert.Contains("[배경음악 ON]", Screen());
+		Back();
+		Assert.False(Shows("배경음악"));
+		Assert.False(Shows("벌써가는가?"));
+		Back();
+		Assert.True(Shows("벌써가는가?") || Shows("게임하나 추천함세!"));
+	}
 }
